The legacy composite bulk stream mishandles partial transfers and has a fixed, hard-coded pace. If the driver accepts only part of a write, the whole write fails, even though progress was made. If a read returns fewer bytes than asked, the caller's buffer is still overwritten with zeros past the real data. Bad buffer arguments on a read surface only after the device data has been consumed. Every write also ends with a fixed 500 ms pause that callers cannot tune or turn off.

Wanted:
- Writes finish partial transfers instead of failing.
- Reads copy only the bytes actually received.
- Argument errors are reported before any transfer starts.
- The pause after each write can be set, through a constructor argument or a `WriteDelay` property. It still defaults to 500 ms.

The stream wraps four driver calls: OpenBulk, CloseBulk, ReadBulk and WriteBulk. Both transfer calls take a byte array that always starts at index zero, plus a count passed by reference. On the way in, the count says how much to move. On the way out, it holds how much the driver actually moved.

The offset-based Read allocates `recvBytes` of the requested size and lets ReadBulk update `bytesRead`. It then copies `recvBytes.Length` bytes into the caller's buffer, which is the full request, and returns the driver's count. Write copies the requested slice into `sendBuffer` and calls WriteBulk once. It throws if the status is false or if `bytesWritten` differs from `count`, and then sleeps for a literal 500 ms.

Several things go wrong from that shape.

First, the read copy ignores the driver's count. Take a request of 8 bytes at offset 4 where the driver delivers 3. Today buffer[4..6] get the data, buffer[7..11] are overwritten with zeros, and the method returns 3. A caller that preassembled data in that region, or reads into a reused buffer, loses whatever was there. The return value says 3, but the side effect says 8.

Second, because the copy happens after ReadBulk, a bad offset or a buffer that is too short shows up as an IndexOutOfRangeException only after the device has handed its bytes over. Those bytes are gone. The only sensible place to check the arguments is before the driver call.

Third, the write treats any short transfer as failure. A bulk driver may legitimately accept fewer bytes than offered. Throwing then leaves the caller unable to tell how much went out, so it cannot resume either. The natural behaviour is to continue with the unsent remainder until the whole request is written. The write should give up only when the driver fails, moves nothing, or claims more than it was given.

Fourth, the hard 500 ms sleep is a fixed cost per call. A caller writing many small messages pays it every time. A caller whose device does not need pacing cannot avoid it, and one whose device needs more has no way to ask. The pause is clearly deliberate, so the default has to stay 500 ms. What is missing is a way to change it.

For pacing, I add a `DefaultWriteDelay` constant of 500 and a private `_writeDelay` field. The existing one-argument constructor chains to a new two-argument constructor, passing that default. Callers who construct with just an address, as the test factory does for the "Legacy" case, get exactly today's pause. The two-argument constructor rejects a negative delay with ArgumentOutOfRangeException. It does this after the entry trace lines but before OpenBulk, so a bad value never leaves a channel open. A public `WriteDelay` property lets the value change after construction and applies the same non-negative rule. Zero means no pause at all, and Write skips Thread.Sleep when the delay is not positive.

I considered keeping the delay as a constant and only lowering it. That would silently change timing for every existing user and still leave nobody able to tune it. A per-instance setting with the old value as default is the least surprising option.

For Read, the new code first rejects a null buffer with ArgumentNullException. It then rejects a negative offset or count, or an offset past `buffer.Length - count`, with ArgumentOutOfRangeException. Writing the bound as a subtraction avoids integer overflow for large values. These checks run before any allocation or driver call. A negative count today already fails, because casting it to ulong produces an enormous array size. The new path just fails earlier and with a clearer exception type.

After a successful ReadBulk, the method copies exactly `bytesRead` bytes with Array.Copy and returns that number. A driver report larger than the request cannot correspond to data in `recvBytes`. I treat it as a driver failure with the same exception text ReadBulk failures already use, rather than returning a count the buffer does not back.

The single-byte Read() still calls this overload with count 1 and checks for a result greater than 0, so its contract is unchanged. The whole-array Read(byte[]) passes the caller's array straight to the driver, so it never had the copy problem and stays as it is.

For Write, the same argument checks apply up front. A bad offset or length now raises ArgumentOutOfRangeException instead of the IndexOutOfRangeException the copy loop produced, and it still does so whether or not the channel is open. With a closed channel and valid arguments, nothing is sent and nothing is thrown, as before.

Inside the open branch, a do–while loop tracks `sent`. Each pass copies the unsent slice into a fresh array starting at zero and asks WriteBulk to take all of it. The pass throws the existing message if any of these hold:
- the status is false;
- the reported count exceeds the slice;
- the driver moved nothing while bytes remained.

Otherwise `sent` advances, and a level-3 trace notes any partial transfer, in keeping with the stream's existing tracing. The zero-progress check is what keeps the loop from spinning forever on a stalled device.

Using do–while rather than while matters for one edge case. Today a zero-length Write still calls WriteBulk once with a count of 0 and then pauses, and a zero-length bulk packet can mean something to a device. With do–while the loop body runs once with `remaining` equal to 0. The no-progress check only fires when `remaining` is positive, so a driver reporting 0 passes, and the loop exits because `sent` is not below `count`. A driver reporting a nonzero count for an empty send still throws, just as the old inequality did.

Another example: writing 10 bytes where the driver first accepts 6 and then 4. Today this throws after the first call, because 6 differs from 10. With the new lines, the second pass sends bytes offset+6 through offset+9. `sent` reaches 10, the loop ends, and the thread sleeps once for `_writeDelay` rather than once per chunk. If the driver instead accepted 6 and then 0, the second pass throws with the WriteBulk message, and the first 6 bytes are on the wire as they would be today.

The comments on Read and Write need updating. The old note about a fixed 500 ms pause becomes false, as does the remark that the requested slice is copied before the channel check. Both comments now describe the looping slice copy and the configurable pause.

Tests should pin down several behaviours:
- A default-constructed stream reports a WriteDelay of 500.
- A negative delay is refused both by the constructor and by the setter.
- Read with a bad offset throws before touching the device.
- A short read leaves the buffer past the returned count untouched.

With a driver that can be made to accept partial writes, a test should also show that the full payload arrives in order and that a zero-progress response raises the existing exception.

@@ -10,13 +10,32 @@
 	/// </summary>
 	public class LegacyCompositeStream: HPStream
 	{		
+		/// <summary>
+		/// Pause, in milliseconds, applied after each completed write when no other value is given.
+		/// </summary>
+		public const int DefaultWriteDelay = 500;
+
 		private bool _didChannelOpen;
-
-		public LegacyCompositeStream(string address): base(address)
+		// Pause after each completed write; zero disables it.
+		private int _writeDelay = DefaultWriteDelay;
+
+		public LegacyCompositeStream(string address): this(address, DefaultWriteDelay)
+		{
+		}
+
+		/**
+		 * Opens the bulk channel like the address-only constructor, but with the given
+		 * pause, in milliseconds, after each completed write. Zero disables the pause.
+		 */
+		public LegacyCompositeStream(string address, int writeDelay): base(address)
 		{
 			// this method will throw an exception if it cannot connect to eio server
 			HPDebug.DebugOutput.WriteLine("LegacyCompositeStream: Entering Constructor", 3);
 			HPDebug.DebugOutput.WriteLine("LegacyCompositeStream: Constructor - Address of Port is: " + address, 3);
+			// A bad delay is refused before the channel is opened, so nothing is left open.
+			if ( writeDelay < 0 )
+				throw new ArgumentOutOfRangeException("writeDelay", writeDelay, "LegacyCompositeStream write delay must not be negative");
+			_writeDelay = writeDelay;
 			// The address is passed straight to OpenBulk as the port name.
 			_didChannelOpen = LegacyUSBCompStreamsInterface.OpenBulk(address);
 			// Throws so that a constructed instance always has an open bulk channel.
@@ -45,6 +64,23 @@
             base.Close();
 		}
 
+		/// <summary>
+		/// Milliseconds the calling thread pauses after each completed write. Zero disables the pause.
+		/// </summary>
+		public int WriteDelay
+		{
+			get
+			{
+				return _writeDelay;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "LegacyCompositeStream.WriteDelay must not be negative");
+				_writeDelay = value;
+			}
+		}
+
 		public override bool CanRead
 		{
 			get
@@ -132,10 +168,19 @@
 		/**
 		 * This method fills in the buffer argument, starting at the given
 		 * offset. The amount of data read is given by the count argument
+		 * Only the bytes the driver delivered are copied; the rest of the buffer keeps
+		 * its contents.
 		 * @return number of bytes read
 		 */
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// Bad arguments are rejected before the driver is asked for data, since bytes
+			// taken from the device cannot be handed back.
+			if ( buffer == null )
+				throw new ArgumentNullException("buffer");
+			if ( offset < 0 || count < 0 || offset > buffer.Length - count )
+				throw new ArgumentOutOfRangeException("offset", offset, "LegacyCompositeStream.Read: offset and count do not fit the buffer");
+
 			// first create the appropriate sized array to read data into
 			ulong bytesRead = (ulong)count;
 			// Holds the driver data before it is copied to the caller's offset.
@@ -149,8 +194,12 @@
 				if ( !status )
 					throw new Exception("LegacyCompositeStreams.ReadBulk(): " + _address);
 
-				for ( int i=0; i < recvBytes.Length; i++ )
-					buffer[i + offset] = recvBytes[i];
+				// A report beyond the request cannot be backed by data, so it is a failure too.
+				if ( bytesRead > (ulong)recvBytes.Length )
+					throw new Exception("LegacyCompositeStreams.ReadBulk(): " + _address);
+
+				// Only the bytes the driver filled are copied to the caller.
+				Array.Copy(recvBytes, 0, buffer, offset, (int)bytesRead);
 
 				// The byte count reported by the driver.
 				return (int) bytesRead;
@@ -161,26 +210,45 @@
 		/**
 		 * This method will call the dll and write bytes to it
 		 * We have to create buffer and pass that to the dll.
+		 * When the driver accepts only part of a transfer, the rest is sent again
+		 * until every byte has gone out; the WriteDelay pause follows once the whole
+		 * request is written.
 		 */
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// create a new Byte array to write to dll
-			// WriteBulk always starts at index zero, so the requested slice is copied here first.
-			byte[] sendBuffer = new byte[count];
-
-			for ( int i=0; i < sendBuffer.Length; i++ )
-				sendBuffer[i] = buffer[i + offset];
+			if ( buffer == null )
+				throw new ArgumentNullException("buffer");
+			if ( offset < 0 || count < 0 || offset > buffer.Length - count )
+				throw new ArgumentOutOfRangeException("offset", offset, "LegacyCompositeStream.Write: offset and count do not fit the buffer");
 
 			// Nothing is sent, and no exception is raised, if the channel is closed.
 			if (_didChannelOpen)
 			{
-				ulong bytesWritten = (ulong)count;
-				bool status = LegacyUSBCompStreamsInterface.WriteBulk(sendBuffer, ref bytesWritten);
-				if ( !status || bytesWritten != (ulong)count )
-					throw new Exception("LegacyCompositeStreams.WriteBulk(): " + _address);
-
-				// Each successful write is followed by a 500 ms pause on the calling thread.
-				Thread.Sleep(500);
+				int sent = 0;
+				// Runs at least once so a zero-length request still reaches the driver.
+				do
+				{
+					int remaining = count - sent;
+					// WriteBulk always starts at index zero, so the unsent slice is copied first.
+					byte[] sendBuffer = new byte[remaining];
+					Array.Copy(buffer, offset + sent, sendBuffer, 0, remaining);
+
+					ulong bytesWritten = (ulong)remaining;
+					bool status = LegacyUSBCompStreamsInterface.WriteBulk(sendBuffer, ref bytesWritten);
+					// A failed call, a transfer that moves nothing, or a report beyond the slice
+					// ends the write.
+					if ( !status || bytesWritten > (ulong)remaining || ( bytesWritten == 0 && remaining > 0 ) )
+						throw new Exception("LegacyCompositeStreams.WriteBulk(): " + _address);
+
+					sent += (int)bytesWritten;
+					if ( sent < count )
+						HPDebug.DebugOutput.WriteLine("LegacyCompositeStream: Write - partial transfer, " + sent + " of " + count + " bytes sent", 3);
+				}
+				while ( sent < count );
+
+				// Each completed write is followed by the WriteDelay pause on the calling thread.
+				if ( _writeDelay > 0 )
+					Thread.Sleep(_writeDelay);
 			}
 		}
 
